The decode worker tests only check a single frame, a single decoder fault and the end of the worker after a reconnect. Several things the display relies on are never checked. Units should come out in the order they were sent. Disposing a worker should stop it reading without touching the attempt. A fresh worker on the new attempt's channel should actually decode under the new epoch. The fault test also never shows that the failed unit reached the decoder at all. These gaps should be covered so that regressions in ordering, shutdown or reconnect handling are caught.

Today the suite has three tests. The first sends one fragmented unit and checks that the echoed frame matches the unit and carries the live epoch. The second makes the first submit throw and checks that a later unit is still decoded while the worker task is not complete. The third begins a second attempt on the same receiver and checks that the old worker's task finishes and that the first epoch stops being live. Each of these checks one unit or one transition. The worker's everyday job is different: it reads a stream of units from the channel and submits them one after another.

The most visible gap is ordering. Nothing checks that a sequence of units reaches the decoder in sequence. A worker that batched, reordered or skipped units would pass all three tests, because each test waits for at most one frame. The EchoDecoder makes this easy to test. A frame's bytes are a copy of the submitted unit, so three units of different sizes can be told apart by comparing bytes in the order the frames come off the channel.

The second gap is shutdown. DisposeAndWait is only called at the end of the fault test, and only its boolean result is checked. Nothing checks that a disposed worker stops consuming, or that disposing it leaves the attempt alone. The worker only gets a ChannelReader from GetChannelReader(0), so it has no way to end the attempt, and a test should pin that down. In the case I want: one unit is decoded, the worker is disposed, and a second unit is sent. The second unit must produce no frame and no extra submit, and the epoch must stay live.

Checking "no extra submit" needs a count of calls that throwing submits cannot hide, because a failed submit yields no frame. I am adding a Submitted counter to EchoDecoder. It is incremented with Interlocked at the very top of SubmitNalUnit, before the FailNext check, so failed calls count too. The test thread reads it with Volatile.Read. I keep it a plain int field rather than a property so that ref works with both Interlocked and Volatile. The class summary gets a sentence about it, and the field gets a comment that says which thread writes and which reads, in the same style as the comment on FailNext.

The counter also sharpens the fault test. That test now shows that the 400-byte unit was decoded, but it never shows that the 300-byte unit reached the decoder and was thrown on. Suppose the receiver simply dropped the first unit: the test would still pass. After the frame is read, Submitted must be exactly 2. Walking through it: the first submit increments to 1, finds FailNext true, clears it and throws. The second increments to 2 and invokes OnFrameDecoded. The worker submits one unit at a time, so by the time the frame is on the channel both increments have happened. Today the test checks only the bytes and IsCompleted. With the counter, a dropped first unit shows up as a count of 1.

The third gap is the reconnect path. The third test proves the old worker ends and the old epoch goes stale. It never shows that the new attempt's channel is usable by a new worker, which is what the application probably does after a reconnect. I am extending that test rather than writing a new one, because it already has a receiver on its second attempt and an acknowledged handshake. After the existing assertions, I wire a frames channel to the same decoder and start a second worker on receiver.GetChannelReader(0). Then I send a unit and expect a frame whose bytes match and whose Epoch equals secondEpoch. The old worker has already finished, so reusing the decoder cannot produce stray frames from it. No units were sent under the first attempt, so sequence number 1 is also the first unit the new attempt sees.

The first two existing tests each build a CancellationTokenSource with a five-second timeout around a single ReadAsync. The new tests read up to three frames, so repeating that block at every read would be noise. I am adding a private static ReadFrameAsync helper next to ConnectAsync. It takes the frames ChannelReader and awaits the next frame under the same five-second token, so a timeout still fails the test through the cancelled read. I leave the two existing tests' inline token blocks alone. Rewriting them would change lines that gain nothing from it, and the helper behaves the same way.

For the ordering test I send units of 300, 400 and 500 bytes with sequence numbers 1, 2 and 3. The middle one goes with fragments: 2, the same named argument the first test uses. That way reassembly happens between two whole units, and a receiver that held a partial unit while later whole units went through would be caught. Frames are read in a foreach over the expected array, and each is disposed through using var. Each must equal its unit and carry the connect epoch. After the loop, Submitted must equal 3, so no extra submits slipped in. Under the present suite, a worker that swapped units 2 and 3 passes. Under the new test, the second read returns 500 bytes where 400 were expected, and Assert.Equal fails.

For the shutdown test I do not put the worker in a using. Like the fault test, it calls DisposeAndWait itself and asserts the result, and a second dispose at scope exit would be redundant. After DisposeAndWait returns true, WorkerTask must be complete. Then a 400-byte unit goes out with sequence number 2. The test waits a short fixed delay of 300 milliseconds and asserts that TryRead finds no frame and that Submitted is still 1. A delay cannot prove that nothing will ever happen, but a worker that kept reading on loopback would submit well inside that window. The check is a cheap guard against a Dispose that signals but does not actually stop the loop. The final assertion is that IsAttemptLive(epoch) is still true, because disposing a consumer must not look like the attempt ending.

One edge case in the shutdown test is the first frame. I read it in a using block scoped to the epoch assertion so it is disposed before the worker is. That keeps the frame's lifetime out of the shutdown check. Another edge case is the lambda parameter named frame next to a later local named frame. The first test already does exactly this, so the pattern compiles in this project, and I follow it in the reconnect extension.

I considered sending the post-dispose unit on a different stream index to check that stream filtering works. The file only ever passes 0 as SendUnit's second argument and to GetChannelReader. I would be guessing at what other values mean, so I leave that for a test written against the receiver itself.

The header comment currently says the tests check three things and lists them. That stops being true, so I am rewriting it to list the live epoch, ordering, fault survival, disposal, and the reconnect behaviour including the fresh worker. The rest of the header, about connecting before taking the reader, still holds for every test and stays.

Nothing here changes production code or any name another file could depend on. EchoDecoder, the helpers and the tests are all private to this class. Every call the new code makes is one the file already uses in the same shape: ConnectAsync, SendUnit with and without fragments, AccessUnit with a size, GetChannelReader(0), Start, DisposeAndWait, WorkerTask and IsAttemptLive. Beyond those it uses only Interlocked, Volatile and Task.Delay from the standard library, which come in through the implicit usings the file already relies on for Task and Action.

@@ -2,9 +2,11 @@
  * Tests the worker that reads stream 0's channel from UdpReceiver and passes each unit to an
  * IVideoDecoder. EchoDecoder stands in for the decoder, so a decoded frame's bytes equal the unit
  * that went in. Each test connects through ConnectAsync before it takes the channel reader and
- * starts the worker. The tests check three things: a frame carries the live epoch, a throwing
- * submit leaves the worker running, and beginning a second attempt ends the old worker and makes
- * the old epoch stale.
+ * starts the worker. The tests check that a frame carries the live epoch, that several units come
+ * out in the order they were sent, that a throwing submit leaves the worker running, that a
+ * disposed worker stops taking units without ending the attempt, and that beginning a second
+ * attempt ends the old worker, makes the old epoch stale and lets a fresh worker decode under the
+ * new epoch.
  */
 using System.Threading.Channels;
 using StreamMixDisplay.Decode;
@@ -18,7 +20,8 @@
 public class DecodePipelineWorkerTests
 {
     /// <summary>Test-side decoder: each submitted unit comes back as a CPU frame of its epoch, or
-    /// the submit throws while FailNext is set.</summary>
+    /// the submit throws while FailNext is set. Submitted counts every call, failed ones
+    /// included.</summary>
     private sealed class EchoDecoder : IVideoDecoder
     {
         public event Action<DecodedFrame>? OnFrameDecoded;
@@ -27,9 +30,15 @@
         /// only one submit fails.
         /// </summary>
         public volatile bool FailNext;
+        /// <summary>
+        /// Number of SubmitNalUnit calls so far, including ones that threw. Written on the worker
+        /// thread with Interlocked and read on the test thread with Volatile.
+        /// </summary>
+        public int Submitted;
 
         public void SubmitNalUnit(Memory<byte> nalData, ulong epoch)
         {
+            Interlocked.Increment(ref Submitted);
             if (FailNext)
             {
                 FailNext = false;
@@ -58,6 +67,16 @@
         return (receiver, ipad, epoch);
     }
 
+    /// <summary>
+    /// Waits up to five seconds for the next decoded frame. A timeout fails the test through the
+    /// cancelled read. The caller disposes the returned frame.
+    /// </summary>
+    private static async Task<DecodedFrame> ReadFrameAsync(ChannelReader<DecodedFrame> frames)
+    {
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        return await frames.ReadAsync(cts.Token);
+    }
+
     [Fact]
     public async Task ReceivedUnitReachesDecoderAndFrameCarriesLiveEpoch()
     {
@@ -81,6 +100,35 @@
     }
 
     [Fact]
+    public async Task SeveralUnitsAreDecodedInTheOrderTheyWereSent()
+    {
+        var (receiver, ipad, epoch) = await ConnectAsync();
+        using var _r = receiver;
+        using var _i = ipad;
+        var decoder = new EchoDecoder();
+        var frames = Channel.CreateUnbounded<DecodedFrame>();
+        decoder.OnFrameDecoded += frame => frames.Writer.TryWrite(frame);
+        using var worker = new DecodePipelineWorker(receiver.GetChannelReader(0), decoder);
+        worker.Start();
+
+        // Distinct sizes make every unit recognisable by its bytes. The middle one is fragmented, so
+        // reassembly happens between two whole units.
+        var units = new[] { FakeIpad.AccessUnit(300), FakeIpad.AccessUnit(400), FakeIpad.AccessUnit(500) };
+        ipad.SendUnit(1, 0, units[0]);
+        ipad.SendUnit(2, 0, units[1], fragments: 2);
+        ipad.SendUnit(3, 0, units[2]);
+
+        foreach (var expected in units)
+        {
+            using var frame = await ReadFrameAsync(frames.Reader);
+            Assert.Equal(expected, frame.NV12Data);
+            Assert.Equal(epoch, frame.Epoch);
+        }
+        // Exactly one submit per unit: nothing was duplicated on the way to the decoder.
+        Assert.Equal(units.Length, Volatile.Read(ref decoder.Submitted));
+    }
+
+    [Fact]
     public async Task DecoderFaultIsSurvivedAndTheNextUnitIsDecoded()
     {
         var (receiver, ipad, _) = await ConnectAsync();
@@ -104,9 +152,43 @@
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         using var frame = await frames.Reader.ReadAsync(cts.Token);
         Assert.Equal(second, frame.NV12Data);
+        // The failed unit did reach the decoder. Its frame is missing because of the throw, not
+        // because the unit was dropped before the submit.
+        Assert.Equal(2, Volatile.Read(ref decoder.Submitted));
         // A finished WorkerTask would mean that the decoder's exception had ended the read loop.
         Assert.False(worker.WorkerTask!.IsCompleted);
         Assert.True(worker.DisposeAndWait(TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
+    public async Task DisposedWorkerEndsAndStopsTakingUnits()
+    {
+        var (receiver, ipad, epoch) = await ConnectAsync();
+        using var _r = receiver;
+        using var _i = ipad;
+        var decoder = new EchoDecoder();
+        var frames = Channel.CreateUnbounded<DecodedFrame>();
+        decoder.OnFrameDecoded += frame => frames.Writer.TryWrite(frame);
+        // There is no using here because the test disposes the worker itself and checks the result.
+        var worker = new DecodePipelineWorker(receiver.GetChannelReader(0), decoder);
+        worker.Start();
+
+        ipad.SendUnit(1, 0, FakeIpad.AccessUnit(300));
+        using (var first = await ReadFrameAsync(frames.Reader))
+        {
+            Assert.Equal(epoch, first.Epoch);
+        }
+
+        Assert.True(worker.DisposeAndWait(TimeSpan.FromSeconds(5)));
+        Assert.True(worker.WorkerTask!.IsCompleted);
+
+        // A unit sent after disposal still reaches the receiver, but no worker submits it.
+        ipad.SendUnit(2, 0, FakeIpad.AccessUnit(400));
+        await Task.Delay(TimeSpan.FromMilliseconds(300));
+        Assert.False(frames.Reader.TryRead(out _));
+        Assert.Equal(1, Volatile.Read(ref decoder.Submitted));
+        // Disposing a consumer does not end the attempt it was reading from.
+        Assert.True(receiver.IsAttemptLive(epoch));
     }
 
     [Fact]
@@ -130,5 +212,18 @@
         // Once the second attempt is up, frames still tagged with the first epoch count as stale.
         Assert.False(receiver.IsAttemptLive(firstEpoch));
         Assert.True(receiver.IsAttemptLive(secondEpoch));
+
+        // A fresh worker on the new attempt's channel decodes, and its frames carry the new epoch.
+        // The old worker has ended, so sharing the decoder cannot bring in frames from it.
+        var frames = Channel.CreateUnbounded<DecodedFrame>();
+        decoder.OnFrameDecoded += frame => frames.Writer.TryWrite(frame);
+        using var next = new DecodePipelineWorker(receiver.GetChannelReader(0), decoder);
+        next.Start();
+
+        var unit = FakeIpad.AccessUnit();
+        ipad.SendUnit(1, 0, unit);
+        using var frame = await ReadFrameAsync(frames.Reader);
+        Assert.Equal(unit, frame.NV12Data);
+        Assert.Equal(secondEpoch, frame.Epoch);
     }
 }
